Both XML loaders contain their own copy of the loop that maps cmd0…cmd11 element text into the command slots. Any change to how command elements are matched has to be made twice, and the two copies can drift apart. One shared piece of matching logic is wanted, with loading behaviour unchanged.

Each loader handles every text node the same way. It walks over Commands.Length, builds "cmd" plus the index, compares that ordinally with the last element name seen, and on a match stores reader.Value in the slot. The two copies are the same except for spacing in the for header. They have no reason to differ: both loaders read the same cmdN elements, and the parameterless one only adds its DirPathCollaudi check next to the loop. Keeping them in step is a manual job, which is the weakness here.

I will move the loop into one private method on the class. It takes the element name and the text value and writes into Commands. Both loaders then call it from their Text case. I considered merging the two loaders into one routine, but they differ in ways that matter. The parameterless one sets the paths, reads DirPathCollaudi, and falls back to saving on failure. The filename overload shows a message box instead. Merging them would mean branching on those differences. Extracting only the shared matching step removes the duplication and leaves each loader's error handling as it is.

The behaviour has to stay exact. The comparison stays ordinal. The loop still runs over Commands.Length, so only cmd0 to cmd11 can match. The method is called once per text node, so a repeated name still lets the last text win. The method reads the Commands property each time it is called, so it writes into the array that the loaders' Clear just assigned. It is private, so no caller sees a new name. The comment in the parameterless loader about ordinal matching and ignored names stays true, because the helper does exactly that.

For example, a text node "FM100395012500;" under cmd3 fills Commands[3], both before and after the change. A text node under CMD3 or cmd12 is ignored in both cases. A test should load one file through both overloads and check that Commands comes out identical. It should also cover case mismatch, a cmd12 element, and a duplicated cmd0.

@@ -56,6 +56,18 @@
             for (int i = 0; i < Commands.Length; i++)
                 Commands[i] = "";
         }
+        /// <summary>
+        /// Stores the text of a cmdN element in its slot. Names are compared ordinally, and names
+        /// outside cmd0 to cmd11 are ignored.
+        /// </summary>
+        private void StoreCommandText(string elementName, string value)
+        {
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                string cmdName = "cmd" + i.ToString();
+                if (elementName.Equals(cmdName, System.StringComparison.Ordinal)) Commands[i] = value;
+            }
+        }
 
         public void LoadPLLSettingsFromFile()
         {
@@ -96,11 +108,7 @@
                             // elements beyond cmd11 are ignored. An empty element produces no text
                             // node, so its slot stays empty. If a name repeats, the last text
                             // wins.
-                            for (int i = 0; i<Commands.Length; i++)
-                            {
-                                string cmdName = "cmd" + i.ToString();
-                                if (elementName.Equals(cmdName, System.StringComparison.Ordinal)) Commands[i] = reader.Value;
-                            }
+                            StoreCommandText(elementName, reader.Value);
                             break;                                                               //----- Text
                     }
                 }
@@ -202,11 +210,7 @@
                         case XmlNodeType.EndElement: elementName = reader.Name; break;
                         //----- EndElement
                         case XmlNodeType.Text:
-                            for (int i = 0; i < Commands.Length; i++)
-                            {
-                                string cmdName = "cmd" + i.ToString();
-                                if (elementName.Equals(cmdName, System.StringComparison.Ordinal)) Commands[i] = reader.Value;
-                            }
+                            StoreCommandText(elementName, reader.Value);
                             break;                                                               //----- Text
                     }
                 }
